Replies break when the text they carry contains a character that XML 1.0 forbids, such as U+0001 or U+0000. The character goes out as it is in HTML, Exception and XML data, and an attribute value fares no better, so the client's parser rejects the whole document and the user loses the entire reply over one stray character. Every such reply should be well formed. Each forbidden character in data or in an attribute value should arrive as U+FFFD, including half a surrogate pair, which should no longer make rendering an attribute fail. All other text must arrive unchanged.

The three branches that carry data all build their CDATA section by hand: they take _data, split any "]]>" over two sections, and pass the result to WriteRaw. That handles the one sequence a CDATA section cannot hold, but not the characters XML cannot hold at all. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. WriteRaw does what its name says and checks none of this except surrogate pairing, so any other bad character in _data lands directly in the reply.

The effect is out of proportion to the cause. With Data set to "a", U+0001, "b" on an HTML reply, the present lines write a CDATA section holding exactly those three characters. A conforming parser must treat that as a fatal error, so the client gets no document at all, not merely a text with one odd character in it. The Exception branch has the same hole, which is worse in a way, because the message that should explain a failure is then the thing that cannot be read.

Attribute values take a different route to the same result. WriteAttributeString escapes markup characters, and as far as I know XmlTextWriter turns a control character into a numeric reference, so U+0002 becomes "&#x2;". XML 1.0 forbids references to characters outside its allowed set too, so that is just as ill-formed. For half a surrogate pair the writer throws an ArgumentException instead, and the reply is never produced. Cleaning only the CDATA text would therefore leave HTML replies half mended, and pair.Value needs the same treatment as _data.

I considered switching the branches to WriteCData, since that looks like the proper call for this job. It does not help: XmlTextWriter does not check characters by default, and WriteCData refuses text containing "]]>", so the split would have to be rebuilt around it. Escaping is no way out either, because there is no legal spelling of U+0001 in XML 1.0. The character has to be dropped or swapped for something else, and that must happen before the text reaches the writer.

Between the two I prefer swapping in U+FFFD. Dropping would silently join the text on either side, and "]]", U+0000, ">" would collapse into "]]>", which makes the order of cleaning and splitting matter. With a replacement, "x]]", U+0000, ">y" becomes "x]]", U+FFFD, ">y", which contains no terminator and needs no split. U+FFFD is also what UTF-8 encoding in .NET puts in place of a lone surrogate by default, though at present WriteRaw throws an ArgumentException on data with that particular fault before it is encoded. I still clean first and split second, so the split always sees the final text.

The check has to know about surrogate pairs. A character above U+FFFF is two chars in a .NET string, and each half on its own falls in the forbidden range, so a naive test per char would ruin every emoji. Char.IsSurrogatePair at the current index settles it: a true pair is copied whole and the index moves past it, while a lone half falls through to the range test and is replaced. I write the range test out by hand because XmlConvert.IsXmlChar only arrived with .NET 4, and I have not checked which framework version the project targets.

Null and empty strings come back from the cleaning step as they went in. For attributes that matters, because WriteAttributeString accepts a null value today and that should go on working. For _data, a null still fails at the Replace call exactly as it does now. One caller fills an XML reply with serialized distinct column values, so ordinary text must pass through untouched; tab and line breaks are on the allowed list for that reason.

A test should render each of the three data types with U+0001 in the text, load the output with a parser, and expect U+FFFD in that position. It should do the same for an attribute value, and add one holding a lone surrogate. Further cases should pin that "a]]>b", a tab, a line feed and a surrogate pair read back as they were sent, and that a null attribute value still renders.

@@ -93,6 +93,41 @@
             resp.Write(GetResponseXml());
         }
 
+        /// <summary>
+        /// XML 1.0 forbids most control characters, unpaired surrogates, U+FFFE and U+FFFF, even as
+        /// numeric references, and a parser rejects the whole document when it meets one. Each of
+        /// them becomes U+FFFD here. Null and empty strings are returned as they are.
+        /// </summary>
+        static string ReplaceInvalidChars(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // Both halves together are one character above U+FFFF, which XML allows.
+                    result.Append(c);
+                    result.Append(text[++i]);
+                }
+                else if (IsValidChar(c))
+                    result.Append(c);
+                else
+                    result.Append('\uFFFD');
+            }
+            return result.ToString();
+        }
+
+        static bool IsValidChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         string GetResponseXml()
         {
             using (MemoryStream memoryStream = new MemoryStream())
@@ -110,12 +145,12 @@
                     if (_attributes.Count > 0)
                     {
                         foreach (KeyValuePair<string, string> pair in _attributes)
-                            writer.WriteAttributeString(pair.Key, pair.Value);
+                            writer.WriteAttributeString(pair.Key, ReplaceInvalidChars(pair.Value));
                     }
 
                     // A CDATA section cannot hold "]]>": it is split over two sections, which read
-                    // back as the same text.
-                    writer.WriteRaw("<![CDATA[" + _data.Replace("]]>", "]]]]><![CDATA[>") + "]]>");
+                    // back as the same text. WriteRaw checks nothing, so the data is cleaned first.
+                    writer.WriteRaw("<![CDATA[" + ReplaceInvalidChars(_data).Replace("]]>", "]]]]><![CDATA[>") + "]]>");
                     writer.WriteEndElement();
                 }
                 else if (_contentType == ContentType.Exception)
@@ -123,13 +158,13 @@
                     writer.WriteStartElement("error");
                     // Uses the same escaping as the html branch: for example, "a]]>b" is written
                     // as "<![CDATA[a]]]]><![CDATA[>b]]>", which reads back as "a]]>b".
-                    writer.WriteRaw("<![CDATA[" + _data.Replace("]]>", "]]]]><![CDATA[>") + "]]>");
+                    writer.WriteRaw("<![CDATA[" + ReplaceInvalidChars(_data).Replace("]]>", "]]]]><![CDATA[>") + "]]>");
                     writer.WriteEndElement();
                 }
                 else if (_contentType == ContentType.XML)
                 {
                     writer.WriteStartElement("xmldata");
-                    writer.WriteRaw("<![CDATA[" + _data.Replace("]]>", "]]]]><![CDATA[>") + "]]>");
+                    writer.WriteRaw("<![CDATA[" + ReplaceInvalidChars(_data).Replace("]]>", "]]]]><![CDATA[>") + "]]>");
                     writer.WriteEndElement();
                 }
 
